Pin codes coming from fixed-size character buffers are not read correctly. A pin code is stored in the unmanaged record as a 16-character field, but the char[] conversion copies up to 15 characters verbatim, including any null padding after the real digits. So a buffered "1234" does not compare equal to the string "1234". A null array fails with a NullReferenceException, while a null string quietly becomes empty.

Reading should stop at the terminator, and it should be possible to read from a slice of a larger record. Going the other way, there should be a way to write a pin code back into a null-padded buffer of the marshalled size. Callers should also be able to ask whether a pin code is empty. String input and the database format stay as they are.

The struct holds one string, `m_sPinCode`. It is marshalled as a `ByValTStr` whose `SizeConst` is `m_nCapacity + 1`, so the unmanaged layout has room for 15 characters and a terminator. The string constructor substrings the input to at most `m_nCapacity` characters. The char[] constructor does something similar with `new string(sPinCode, 0, Math.Min(sPinCode.Length, m_nCapacity))`. Both are reached through implicit conversions, and `Parse` goes through the string constructor.

The char[] path is where the pin code's fixed-width nature shows up, and it is the weak one. A char[] handed to this type most likely comes from a fixed record buffer, where the digits are followed by `'\0'` padding. The current constructor does not look for a terminator. It copies the first `Math.Min(length, 15)` characters as they are.

Take the six-character buffer `{'1','2','3','4','\0','\0'}`. Today the result is a six-character string, "1234" followed by two nulls. `operator ==(OMSPinCode, string)` compares `m_sPinCode == sPinCode`, so comparing it with "1234" gives false. `ToDBString` also returns those nulls to whatever writes the database field. With the new code the scan stops at index 4, the stored string is "1234", the comparison is true, and the database string is clean.

The char[] constructor also has no answer for a null array. `sPinCode.Length` throws NullReferenceException before `new string` ever runs. The string constructor, just above it, deliberately turns null into `string.Empty`, and the implicit conversions present the two as equivalent ways to build the value. A null char[] should therefore give an empty pin code as well. That does change behaviour for null input, and the task asks for exactly that.

I don't want to duplicate the scanning logic, so I plan a general constructor taking a buffer, a start index and a count. This covers the case the one-argument form cannot: the pin code sitting at an offset inside a larger record buffer. The one-argument constructor then chains to it with index 0 and the full length. For a null array it passes an empty array and a count of 0, so the result is an empty string. Chaining with `: this(...)` is legal in a struct and makes sure `m_sPinCode` is always assigned.

In the new constructor, a null buffer throws ArgumentNullException, because an explicit slice of nothing is a caller error rather than an empty pin. Index and count are checked against the buffer in the usual way: `nIndex` must be between 0 and `sBuffer.Length`, and `nCount` between 0 and `sBuffer.Length - nIndex`. Writing the second check as a subtraction avoids overflow when the count is large. After that the constructor walks forward from `nIndex`, up to `Math.Min(nCount, m_nCapacity)` characters, and stops at the first `'\0'`.

For a buffer without nulls, the result is still the first `Math.Min(length, 15)` characters, exactly as today. For example, the 20-character array "12345678901234567890" still gives "123456789012345". Only buffers with a terminator, and null arrays, behave differently.

The other direction is missing entirely. Nothing produces a buffer in the marshalled layout, so a caller that has to fill a record by hand must know that the field is 16 characters and null-padded. I plan to expose that size as a static `BufferSize` next to `Length`. Its value comes from a new constant, `m_nBufferSize = m_nCapacity + 1`, and the `MarshalAs` attribute will use that constant too. The value is still 16, so the marshalled layout and anything stored with it do not change, but the size is now defined in one place.

`CopyTo(char[], int)` writes the pin code at an index and pads the rest of the `BufferSize` slots with `'\0'`. It throws ArgumentNullException for a null buffer, and ArgumentOutOfRangeException when the index is negative or fewer than `BufferSize` slots remain. `ToCharArray()` allocates a `BufferSize` array and calls `CopyTo` at index 0. Since the stored string never exceeds 15 characters, the last slot is always a terminator.

Going through `ToString()` inside `CopyTo` means a default-initialised struct, whose field is null, simply gives an all-null buffer. Round-tripping a value with `new OMSPinCode(pin.ToCharArray())` returns an equal value, because the scan stops at the padding.

I also considered an implicit conversion to char[] so that it mirrors the existing one from char[]. I'm rejecting it. The struct already converts implicitly to string, and many APIs have overloads for both string and char[]. Adding a second implicit conversion would probably make existing calls to such overloads ambiguous. Explicit methods avoid that.

Callers also need a way to ask whether a pin code is present. Right now they would have to convert to string and check the length, or compare with "". A default struct has a null field, and `==` with "" compares null against "" and gives false, which is an easy trap. An `IsEmpty` property that treats both null and "" as empty removes that trap. I will also add a `Parse` overload for the buffer slice, so that parsing from records reads the same way as parsing from strings. The existing `Parse(string)` stays untouched.

The string constructor does not change. Strings that come out of the marshaller already stop at the terminator, and the task limits the change to character buffers. `ToDBString`, `Equals`, `GetHashCode` and the operators stay as they are. The doc comments for `Length`, for the implicit char[] conversion and for the struct itself need updating, so that they describe the terminator handling and the fixed layout instead of the placeholder summary.

Tests should cover the following:
- a null-padded buffer equals the plain string;
- a buffer without nulls truncates at 15 characters, as before;
- a null char[] gives an empty, `IsEmpty` value;
- a slice taken from the middle of a larger array reads only that slice, and stops early at a null inside it;
- out-of-range index or count arguments throw;
- `ToCharArray` returns 16 characters with null padding;
- `CopyTo` refuses an index too close to the end of the buffer;
- a default struct reports `IsEmpty` and produces an all-null buffer.

@@ -4,24 +4,37 @@
 namespace RENBEMEX.OMS.DataTypes
 {
 	/// <summary>
-	/// Summary description for OMSPinCode.
+	/// Pin code field of at most Length characters, marshalled as a fixed size,
+	/// null terminated buffer of BufferSize characters.
 	/// </summary>
 	[Serializable]
 	public struct OMSPinCode:IDBInterface
 	{
 		const int m_nCapacity = 15;
-
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = m_nCapacity + 1)]
+		const int m_nBufferSize = m_nCapacity + 1;
+
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = m_nBufferSize)]
 		string m_sPinCode;
 
 		/// <summary>
-		/// Maximum length.
+		/// Maximum length, excluding the terminating null character.
 		/// </summary>
 		public static int Length
 		{
 			get
 			{
 				return m_nCapacity;
+			}
+		}
+
+		/// <summary>
+		/// Size of the fixed character buffer, including the terminating null character.
+		/// </summary>
+		public static int BufferSize
+		{
+			get
+			{
+				return m_nBufferSize;
 			}
 		}
 
@@ -42,8 +55,32 @@
 		/// </summary>
 		/// <param name="sPinCode"></param>
 		public OMSPinCode(char[] sPinCode)
-		{
-			m_sPinCode = new string(sPinCode, 0, Math.Min(sPinCode.Length, m_nCapacity));
+			: this(sPinCode != null ? sPinCode : new char[0], 0, sPinCode != null ? sPinCode.Length : 0)
+		{
+		}
+
+		/// <summary>
+		/// Constructor reading from a part of a character buffer. Reading stops at
+		/// the first null character or after Length characters.
+		/// </summary>
+		/// <param name="sBuffer"></param>
+		/// <param name="nIndex"></param>
+		/// <param name="nCount"></param>
+		public OMSPinCode(char[] sBuffer, int nIndex, int nCount)
+		{
+			if(sBuffer == null)
+				throw new ArgumentNullException("sBuffer");
+			if(nIndex < 0 || nIndex > sBuffer.Length)
+				throw new ArgumentOutOfRangeException("nIndex");
+			if(nCount < 0 || nCount > sBuffer.Length - nIndex)
+				throw new ArgumentOutOfRangeException("nCount");
+
+			int nLimit = Math.Min(nCount, m_nCapacity);
+			int nLength = 0;
+			while(nLength < nLimit && sBuffer[nIndex + nLength] != '\0')
+				nLength++;
+
+			m_sPinCode = new string(sBuffer, nIndex, nLength);
 		}
 
 		/// <summary>
@@ -57,7 +94,7 @@
 		}
 
 		/// <summary>
-		/// Implicit constructor from char[].
+		/// Implicit constructor from char[]. Reading stops at the first null character.
 		/// </summary>
 		/// <param name="sPinCode"></param>
 		/// <returns></returns>
@@ -81,6 +118,17 @@
 
 
 		/// <summary>
+		/// True when the pin code holds no characters.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return m_sPinCode == null || m_sPinCode.Length == 0;
+			}
+		}
+
+		/// <summary>
 		/// Equals override
 		/// </summary>
 		/// <param name="obj"></param>
@@ -149,9 +197,49 @@
 				return "";
 		}
 
+		/// <summary>
+		/// Converts the pin code to a fixed size buffer of BufferSize characters,
+		/// padded with null characters.
+		/// </summary>
+		/// <returns></returns>
+		public char[] ToCharArray()
+		{
+			char[] sBuffer = new char[m_nBufferSize];
+			CopyTo(sBuffer, 0);
+			return sBuffer;
+		}
+
+		/// <summary>
+		/// Copies the pin code into BufferSize characters of a buffer starting at
+		/// nIndex, padding the remaining characters with null characters.
+		/// </summary>
+		/// <param name="sBuffer"></param>
+		/// <param name="nIndex"></param>
+		public void CopyTo(char[] sBuffer, int nIndex)
+		{
+			if(sBuffer == null)
+				throw new ArgumentNullException("sBuffer");
+			if(nIndex < 0 || nIndex > sBuffer.Length - m_nBufferSize)
+				throw new ArgumentOutOfRangeException("nIndex");
+
+			string sPinCode = ToString();
+			for(int i = 0; i < m_nBufferSize; i++)
+			{
+				if(i < sPinCode.Length)
+					sBuffer[nIndex + i] = sPinCode[i];
+				else
+					sBuffer[nIndex + i] = '\0';
+			}
+		}
+
 		public static OMSPinCode Parse(string sPinCode)
 		{
 			return (new OMSPinCode(sPinCode));
+		}
+
+		public static OMSPinCode Parse(char[] sBuffer, int nIndex, int nCount)
+		{
+			return (new OMSPinCode(sBuffer, nIndex, nCount));
 		}
 
 		#region IDBInterface Members
